Receiving from the server through the socket stream is slower than it needs to be. Every request goes to the underlying stream separately, even when a few bytes are wanted and the rest has already arrived. A request answered in pieces also sleeps 10 ms after each piece, although data is flowing. Short consecutive requests should be able to share one read of the stream, and pauses should happen only when a read brings nothing. Empty reads should count towards giving up only since data last arrived. Bytes, their order and error behaviour must stay the same, and nothing may carry over between connections.

Receive loops until count bytes have been gathered or num2 reaches zero. Each pass calls this.stream.Read for the remaining count, capped at BufferSize, and then calls Thread.Sleep for 10 ms whenever something is still missing and num2 is above zero. There are two separate costs here: the number of reads on the stream, and sleeps that have nothing to wait for.

The first cost shows with small requests. Suppose a caller asks for 4 bytes and then for 60, and all 64 have already arrived. Today the first call reads 4 bytes from the stream and the second reads 60, so two reads fetch data that one could have brought. A protocol layer that takes a short header before each body probably produces this pattern all the time.

The second cost shows with large requests. Take a request for 1,000,000 bytes where each read returns 50,000. That needs 20 reads, and the condition num2 > 0 && count > 0 holds after 19 of them, so the call sleeps for at least 190 ms in total while data is arriving. A blocking stream already waits inside Read, so the sleep is only useful after a read that returned 0.

I want a read-ahead buffer of 8192 bytes inside this class. When it is empty and the request is smaller than 8192, one read asks the stream for up to 8192 bytes, the caller gets its share, and the remainder serves the next call. In the 4 and 60 byte example, the first call fetches all 64 bytes and the second is answered from memory. Wrapping the stream in a BufferedStream is the obvious alternative, but the same object would then also buffer writes, and Send would need a flush to get its bytes out. Keeping the buffer on the receive side leaves Send alone.

Large requests should not pay for an extra copy. If the buffer is empty and at least 8192 bytes are wanted, the read goes straight into the caller's array with the existing BufferSize cap. If the buffer still holds something, those bytes go out first whatever the request size, because a direct read at that point would deliver later bytes ahead of earlier ones. Making the read-ahead as large as BufferSize would cost 131072 bytes per instance for little gain, since it is the short requests that benefit.

Read-ahead and the sleep have to change together. With a buffer, a 100-byte request may find 60 bytes in memory and need 40 more from the stream. If the loop kept sleeping after every incomplete pass, that request would gain a 10 ms pause simply because the buffer ran out. So after a pass that delivered bytes the loop continues at once, and it sleeps only after a pass that delivered none. The 1,000,000-byte example then makes the same 20 reads with no sleep.

Dropping that pause affects the retry count, which needs care for a stream that returns 0 instead of blocking. At present num2 starts at 10 and falls with every empty read during the whole call. Without the pause, the read right after a piece of data will often be empty, so a response in many pieces could use up its attempts far sooner than it does now. I therefore reset the count whenever data arrives, and allow one attempt more than the usual ten to cover the read that follows without a pause.

The values work out as follows. If 60 of 100 bytes arrive and then nothing does, the present loop sleeps once, makes ten empty reads with nine sleeps between them, and returns 60 after ten sleeps. The new loop makes one immediate empty read and ten more, each preceded by a sleep, so it also returns 60 after ten sleeps. If nothing arrives at all, both make ten reads with nine sleeps and return 0. What differs is a response with gaps: ten empty reads scattered between pieces end the call early today, and they no longer will. Each reset follows progress on count, so the loop still terminates.

Error behaviour stays as it is because the buffered read is called inside the existing try block. An exception from the stream still ends the call and returns the bytes gathered so far. The buffered count is assigned only after Read has returned, so a failed read leaves the buffer empty and the next call goes back to the stream.

Buffered bytes belong to one connection, so they must not outlive it. Disconnect discards them along with the stream and the connector. Connect discards them too, just before it stores the new stream, which covers a second Connect without a Disconnect in between. If h() throws, that point is never reached, and the previous stream keeps the bytes that were read from it.

One assumption needs checking. The read-ahead asks for more bytes than the caller wants, so the stream returned by i() must return what is available rather than block until the full count is there. The Stream contract allows short reads, and the present loop is written to cope with them, so this probably holds, but it should be confirmed for every kind of connection the connector can open. It should also be confirmed that nothing else reads from that stream after Connect, since bytes held in the buffer would be missing from such a read.

Tests should use a scripted stream that records its reads. They should pin that requests for 4 and 60 bytes cause one read when 64 bytes are ready, that a large request following a partly drained buffer returns its bytes in order, and that 60 and then 40 bytes fill a request for 100. They should also cover a silent stream giving up after ten reads, an exception after partial data returning that data, and a reconnect that never returns bytes from the earlier connection.

@@ -1,8 +1,9 @@
 /*
  * Opens a MySQL connection through MySqlSocketConnector and exposes its stream. Connect builds the
  * connector from the connection options, optionally applies the login info, sets the timeout,
- * connects and keeps the resulting stream. Receive and Send work on that stream, and Disconnect
- * closes it.
+ * connects and keeps the resulting stream. Send writes straight to that stream. Receive reads it
+ * through a small read-ahead buffer, so that short consecutive requests can share one read of the
+ * stream. Disconnect closes the stream and drops whatever is still buffered.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
     private Stream stream;
     private int timeout;
     private const int BufferSize = 131072;
+    private const int ReadAheadSize = 8192;
+    private const int MaxEmptyReads = 10;
+    private const int EmptyReadDelay = 10;
+    // Bytes already taken from the stream but not yet requested by a caller: readAheadCount bytes
+    // starting at readAheadOffset.
+    private byte[] readAhead = new byte[MySqlSocketStream.ReadAheadSize];
+    private int readAheadOffset;
+    private int readAheadCount;
 
     public MySqlSocketStream(ConnectionOptions Info)
     {
@@ -62,6 +71,8 @@
       // becomes 15, while 800 stays 800.
       socketConnector.g(this.timeout > 1000 ? this.timeout / 1000 : this.timeout);
       socketConnector.h();
+      // Bytes left over from an earlier connection must not be served as data of the new one.
+      this.DiscardReadAhead();
       this.stream = socketConnector.i();
       this.connector = socketConnector;
     }
@@ -72,6 +83,7 @@
         this.stream.Close();
       this.stream = null;
       this.connector = null;
+      this.DiscardReadAhead();
     }
 
     protected override int Receive(byte[] buffer, int offset, int count)
@@ -79,16 +91,16 @@
       if (this.stream == null)
         throw new InvalidCastException("Stream not opened.");
       int num1 = 0;
-      int num2 = 10;
-      int millisecondsTimeout = 10;
-      // Keeps reading until count bytes arrive or ten reads return nothing, sleeping 10 ms between
-      // reads. A 100-byte request answered with 60 and then 40 bytes returns 100.
+      int num2 = MySqlSocketStream.MaxEmptyReads;
+      // Keeps reading until count bytes arrive or the stream stays silent for too many reads in a
+      // row. It sleeps only after a read that returned nothing. A 100-byte request answered with 60
+      // and then 40 bytes returns 100 without a pause in between.
       while (count > 0 && num2 > 0)
       {
         int num3 = 0;
         try
         {
-          num3 = this.stream.Read(buffer, offset, Math.Min(MySqlSocketStream.BufferSize, count));
+          num3 = this.ReadThroughBuffer(buffer, offset, count);
         }
         catch
         {
@@ -98,12 +110,43 @@
         num1 += num3;
         offset += num3;
         count -= num3;
-        if (num3 == 0)
-          --num2;
-        if (num2 > 0 && count > 0)
-          Thread.Sleep(millisecondsTimeout);
+        if (num3 > 0)
+        {
+          // The next read follows without a pause, so it gets one attempt on top of the usual
+          // ones. The time allowed for more data to arrive is not shortened that way.
+          num2 = MySqlSocketStream.MaxEmptyReads + 1;
+          continue;
+        }
+        --num2;
+        if (num2 > 0)
+          Thread.Sleep(MySqlSocketStream.EmptyReadDelay);
       }
       return num1;
+    }
+
+    // Returns up to count bytes using at most one read of the stream, or 0 when that read brings
+    // nothing. Buffered bytes always go out first, which keeps the data in order.
+    private int ReadThroughBuffer(byte[] buffer, int offset, int count)
+    {
+      if (this.readAheadCount == 0)
+      {
+        // A request at least as large as the buffer goes straight into the caller's array.
+        if (count >= MySqlSocketStream.ReadAheadSize)
+          return this.stream.Read(buffer, offset, Math.Min(MySqlSocketStream.BufferSize, count));
+        this.readAheadOffset = 0;
+        this.readAheadCount = this.stream.Read(this.readAhead, 0, MySqlSocketStream.ReadAheadSize);
+      }
+      int length = Math.Min(this.readAheadCount, count);
+      Array.Copy(this.readAhead, this.readAheadOffset, buffer, offset, length);
+      this.readAheadOffset += length;
+      this.readAheadCount -= length;
+      return length;
+    }
+
+    private void DiscardReadAhead()
+    {
+      this.readAheadOffset = 0;
+      this.readAheadCount = 0;
     }
 
     protected override void Send(byte[] buffer, int offset, int count)
